Asking for the remote catalog without naming channels always means the Stable channel, and nothing supplied when the client is built can change that. An installation that should follow Beta as well has to spell out its channels on every request. Let whoever constructs the client optionally say which channels such a request covers. Blank and repeated names should be ignored, and when nothing usable is supplied the request must still cover Stable alone.

The parameterless GetAvailableApps builds a one-element array holding "Stable" and hands it to the overload that takes a channel collection. The name is written straight into the method body, and the constructor accepts only the data services client, the application environment and the logger. The meaning of "no channels named" is therefore fixed for every instance. Anyone who wants a different default has to use the other overload and carry the list around at each call site.

The set of default channels belongs to how a particular client is configured, so the constructor is the natural home for it. I add an optional last parameter, defaultChannels, which is null when omitted. The client factory constructs this class directly, and its call keeps compiling and keeps getting Stable. Deriving the default from the application environment is tempting, since that dependency is already present, but it would silently change which apps existing development installations are offered. Adding another method would not help either: code that works through IInTouchServerClient would not reach it unless the interface grew too, whereas the parameterless call is one it can probably make already.

The supplied list is likely to come from some setting, so I want it tidied before it becomes a request. Null entries, empty strings and whitespace are dropped, the remaining names are trimmed, and repeats are removed with the first-seen order kept in practice. I compare names exactly, without folding case, because whether the server treats "beta" and "Beta" as the same channel still has to be checked, and merging them here would be a guess. The explicit overload gets none of this treatment: a caller who names channels there keeps full control over what is passed.

If nothing survives the tidying, the result falls back to Stable. Without that, a list containing only blanks would turn into a request for no channels at all, which is hardly what someone leaving a setting empty intends. The work happens once, in a field initialiser, and produces a fresh array, so changing the source list afterwards does not alter what an existing client asks for. That is a deliberate trade: a new default requires a new client.

Take a client meant to follow " Beta ", "Stable", an empty string and "Stable" again. Today there is no way to give it that list, and the parameterless call passes just "Stable". With the new parameter the same call passes "Beta" and "Stable", in that order. A client built with three arguments, or with an empty collection as the fourth, still passes only "Stable". A list of "beta" and "Beta" is passed as two names.

The summary at the top of the file says the parameterless call delegates with the single channel "Stable", which stops being the whole truth, so it has to describe the configured defaults and the fallback. Tests should pin down the channels that reach the data services client for an omitted list, an all-blank list and a list with padding and repeats. One more should confirm that the explicit overload ignores the configured defaults entirely.

@@ -1,10 +1,12 @@
 /*
  * Wraps IDataServicesClient to fetch remote app catalogs and channel lists, logging each outcome
- * through LogService. The parameterless GetAvailableApps delegates with the single channel
- * "Stable". GetAvailableChannels derives a profile string from the application environment before
- * asking for channels, and replaces a null result with an empty array. Catalog results are
- * returned as they are, including null.
+ * through LogService. The parameterless GetAvailableApps delegates with the default channels
+ * given at construction, or with the single channel "Stable" when no usable name is given.
+ * GetAvailableChannels derives a profile string from the application environment before asking
+ * for channels, and replaces a null result with an empty array. Catalog results are returned as
+ * they are, including null.
  */
+using System.Linq;
 using InTouch.Conventions;
 using InTouch.DataServicesClient.Client;
 using InTouch.DTO;
@@ -17,15 +19,17 @@
 internal class InTouchServerClient(
     IDataServicesClient dataServicesClient,
     IApplicationEnvironment applicationEnvironment,
-    ILogger logger)
+    ILogger logger,
+    IReadOnlyCollection<string> defaultChannels = null)
     : IInTouchServerClient
 {
     private readonly IDataServicesClient _dataServicesClient = dataServicesClient;
     private readonly IApplicationEnvironment _applicationEnvironment = applicationEnvironment;
     private readonly ILogger _logger = logger;
+    private readonly IReadOnlyCollection<string> _defaultChannels = ResolveDefaultChannels(defaultChannels);
 
     public async Task<RemoteCatalog> GetAvailableApps()
-        => await GetAvailableApps(new[] { "Stable" });
+        => await GetAvailableApps(_defaultChannels);
 
     public async Task<RemoteCatalog> GetAvailableApps(IReadOnlyCollection<string> channels)
     {
@@ -54,4 +58,22 @@
         _logger.LogService(message, nameof(InTouchServerClient));
         return channels ?? Array.Empty<string>();
     }
+
+    private static IReadOnlyCollection<string> ResolveDefaultChannels(IReadOnlyCollection<string> configured)
+    {
+        // Names that differ only in case are kept apart, for example "beta" and "Beta".
+        var usable = (configured ?? Array.Empty<string>())
+            .Where(channel => !string.IsNullOrWhiteSpace(channel))
+            .Select(channel => channel.Trim())
+            .Distinct()
+            .ToArray();
+
+        // A list without any usable name must not become a request for no channels at all.
+        if (usable.Length == 0)
+        {
+            return new[] { "Stable" };
+        }
+
+        return usable;
+    }
 }
